The attack tests cover only one side of several rules. Malformed attacks.json files are refused, but nothing shows that files right at the edges are read whole. Those edges are exactly MaxInput characters, exactly MaxItems items, six levels of nesting, and values sitting on their clamp bounds. Secondary attacks are shown to refuse a second use, never to work again once the cooldown ends. No test combines an attacks.json damage rule with a bow preset change. The secondary-attack setup is also locked inside one test, so it cannot be reused. Cover these gaps.

The tests check the refusal side of each attack rule carefully and the acceptance side hardly at all. `UnreadableAttackFilesAreRefusedWhole` lists ten malformed files, including `{"a":[[[[[[1]]]]]]}`, which its summary describes as one object and six arrays and which is refused with "nested deeper than 6". No case shows that one level less is read. `AnOversizedAttackFileIsRefusedUnread` passes `MaxInput + 1` and a reader that throws. No case passes `MaxInput` itself. `ItemsPastTheLimitAreIgnoredNotTruncatedSilently` builds `MaxItems + 2` items and expects 2 ignored. No case builds exactly `MaxItems` items and expects none ignored. An off-by-one in the size or nesting limit would refuse a legitimate file while every present test still passes.

The clamps have the same gap. The bad-entries test shows damage 9 becoming 5 and range 0.1 becoming 0.5. The preset test shows a velocity of 4 becoming 3 through `FieldFactor`. A value sitting exactly on a bound, or comfortably inside it, is never shown to come through unchanged. I want a theory that builds a SwordIron entry from a damage string and a range string. It should expect "9"/"0.1" to give 5 and 0.5, "5"/"0.5" to keep 5 and 0.5, and "2"/"1.5" to keep 2 and 1.5. I pass the numbers as strings in `InlineData` and splice them into the JSON. That keeps the file text independent of the test machine's number formatting. I do not assert anything about `Ignored` in that theory. The existing count of 8 in the bad-entries test does not tell me whether a clamp is counted, and this test is about the values.

For the accepted side of parsing I plan a theory of readable edge files, each carrying `"SwordIron":{"damage":2}`. The cases are: a file with no version, one with version 1, one with spaces and newlines around every token, one with an unknown key holding five nested arrays (six levels counting the object), one with known escapes, and one with a lone 0 and a negative decimal. Each must pass `TryParse` and keep damage 2f. Each must also pack with a null error and a non-empty result, and parse again with nothing ignored and the same serialized rules. The bad-entries test already asserts that last round trip, so the same assertions carry over.

I give every case a real rule on purpose. A file with no accepted rules might pack to an empty string, and a refused file also packs to "". Parsing that output again would then fail for a reason that has nothing to do with the edge being tested. Unknown top-level keys are safe to include, because `note` is already shown to be counted as ignored while `TryParse` still returns true.

The limit tests are straightforward. I add `MaxItems` items named from I0, which must give `Rules.Count == MaxItems` and `Ignored == 0`. I also pack a small valid file with a declared size of exactly `MaxInput`, which must give a null error and a non-empty result. The oversized test shows that the declared size is checked before the reader runs, so passing `MaxInput` with a short text exercises only the size comparison.

The preset test asserts that a file value of 4 for velocity clamps to 3. I add that 3 stays 3 and 1.5 stays 1.5. I also want the file block shown to apply on its own. Applying the Bow family's Vanilla row with the same block (draw stamina 2, range 1.5) should report exactly those two fields. Applying Vanilla with no block should report nothing. This follows from what the test already states: an unknown name falls back to the Vanilla row, whose `Fields` are empty, and `Apply` reports the file's values alongside whatever the preset contributes.

On the game side, the secondary test's title says the moves "cool down". What it actually shows is that a second use during the cooldown costs no stamina and deals no damage. Nothing shows the cooldown ending, so a cooldown that never expired would pass. The finally block already knows the wait that clears every family: `GameStart.RunFrames(30, 1f / 3f)`, commented as past every family's cooldown. I want a test that uses the sword secondary, checks that the sword family is cooling while the bow family is not, and waits that same time. After the wait, `IsCooling` must be false for the sword. A second use must then hurt and launch a fresh creature, cost stamina, and start the cooldown again.

I spawn a fresh creature at (0, 2) rather than reusing the first. The first was launched upward and will have landed wherever it fell, so it may no longer be in front of the player.

That test needs the same Spawn, Equip and Secondary steps and the same cleanup as the big test. Today those are local functions closing over local lists inside `SwordAxeAndBowSecondariesRunTheirMovesOnCreaturesInReachAndCoolDown`. Copying them would duplicate about forty lines, including the carefully commented one-fixed-step input frame. So I move them to private members. The lists become instance fields, which xUnit recreates for each test. The finally block's work becomes a cleanup method that both tests call from their own finally. It keeps the null check for creatures already destroyed and the refill of stamina, and it ends with the cooldown wait. It also clears both lists. The big test keeps every assertion and only loses its local definitions.

The last gap is the interaction between attacks.json and presets. `HardcoreBowPresetScalesDrawStaminaAndVanillaRestoresIt` shows that Vanilla restores the draw values exactly. `AttacksFileScalesItsItemsDamageAndLogsBadEntries` shows that a file's damage applies at start. Nothing shows what happens when the preset changes while a file rule is active. If preset changes rebuilt attacks from the prefab's original values, the bow's file damage would disappear, or be applied twice, when the setting changes.

The new test writes `{"version":1,"items":{"Bow":{"damage":2}}}` and restarts. It expects the bow's pierce damage to double. Switching to Hardcore must keep exactly double the pierce and scale the draw stamina by the preset's factor. Switching back to Vanilla must keep double the pierce and restore the draw stamina exactly. Bow damage is read from `m_pierce` because a bow deals pierce, not slash. Judging by the factors the preset test lists for Hardcore (velocity, accuracy, draw minimum, draw stamina), the preset probably leaves damage alone. That is why an exact doubled value is the right expectation at each step. The finally block resets the preset and restarts without the file, like the other file tests.

Two smaller points. The header claims that deleting the file and restarting writes the example again, but no test checks that. After the first file test's finally block I assert that the attacks file exists again. The comment header also gains a sentence describing the new edge, interaction and cooldown-expiry coverage, so that it still describes the file. No existing check is loosened. Every assertion in the refactored secondary test stays word for word, and the old finally block's steps survive inside the cleanup method.

@@ -5,7 +5,10 @@
  * secondary attacks each run their move once and then cool down. Two pure rules are also checked:
  * which preset family an item belongs to, and what a live item copy takes from its prefab's
  * overrides. File tests restart the game through the fixture and restart again in a finally block
- * with the file deleted, so other tests see the default example.
+ * with the file deleted, so other tests see the default example. Files at the edges of what is
+ * allowed (exactly the size and item limits, the deepest nesting, values on their clamp bounds)
+ * are read whole, a file's damage survives bow preset changes, and a secondary that has cooled
+ * down runs its move again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +43,58 @@
             _game.Restart();
         }
 
+        // Creatures and items the secondary attack tests create; xUnit makes a new instance per
+        // test, so each test starts with both empty.
+        private readonly List<Character> _spawned = new List<Character>();
+        private readonly List<ItemDrop.ItemData> _items = new List<ItemDrop.ItemData>();
+
+        /// <summary>Spawns a summoned troll at (x, 0, z); the cleanup destroys it.</summary>
+        private Character Spawn(float x, float z)
+        {
+            var creature = Object.Instantiate(GamePrefabs.Get("Troll_Summoned"), new Vector3(x, 0f, z), Quaternion.identity).GetComponent<Character>();
+            _spawned.Add(creature);
+            return creature;
+        }
+
+        /// <summary>Gives the player the item and equips it; the cleanup unequips and removes it.</summary>
+        private ItemDrop.ItemData Equip(string name, int amount = 1)
+        {
+            var item = TestGame.Add(_game.Player, name, amount);
+            _items.Add(item);
+            Assert.True(_game.Player.EquipItem(item));
+            return item;
+        }
+
+        /// <summary>Uses the secondary attack once and lets the move play out.</summary>
+        private void Secondary()
+        {
+            Player p = _game.Player;
+            // Held for one frame of exactly one fixed step, so the input is read once.
+            p.m_secondaryAttack = p.m_attackHold = true;
+            // A frame exactly one fixed step long.
+            GameStart.RunFrames(1, Time.fixedDeltaTime);
+            p.m_secondaryAttack = p.m_attackHold = false;
+            // Three more frames with the input released let the move play out.
+            GameStart.RunFrames(3);
+        }
+
+        /// <summary>Undoes what a secondary attack test leaves behind, cooldowns included.</summary>
+        private void CleanUpSecondaries()
+        {
+            Player p = _game.Player;
+            // Cleanup runs even after a failed assertion; creatures already destroyed in the
+            // body are skipped by the null check.
+            foreach (var item in _items) { p.UnequipItem(item); p.GetInventory().RemoveItem(item); }
+            foreach (var creature in _spawned) if (creature != null) Object.Destroy(creature.gameObject);
+            foreach (var projectile in Object.FindObjectsOfType<Projectile>()) Object.Destroy(projectile.gameObject);
+            _items.Clear();
+            _spawned.Clear();
+            // Stamina is refilled so later tests start full.
+            p.AddStamina(p.GetMaxStamina());
+            // Past every family's cooldown.
+            GameStart.RunFrames(30, 1f / 3f);
+        }
+
         [Fact]
         public void HardcoreBowPresetScalesDrawStaminaAndVanillaRestoresIt()
         {
@@ -84,6 +139,36 @@
             }
             finally { RestartWithAttacksFile(null); }
             Assert.Equal(sword, TestGame.Item("SwordIron").GetDamage().m_slash);
+            // The deleted file was written again as the example at the restart.
+            Assert.True(File.Exists(AttacksFile));
+        }
+
+        [Fact]
+        public void AttacksFileDamageOutlastsBowPresetChanges()
+        {
+            // A bow deals pierce damage; the Hardcore bow preset changes its draw, not its damage.
+            float pierce = TestGame.Item("Bow").GetDamage().m_pierce, drain = TestGame.Item("Bow").m_shared.m_attack.m_drawStaminaDrain;
+            AttackPreset hardcore = AttackPresetRules.Get(PresetFamily.Bow, "Hardcore");
+            try
+            {
+                RestartWithAttacksFile("{\"version\":1,\"items\":{\"Bow\":{\"damage\":2}}}");
+                Assert.Equal(pierce * 2f, TestGame.Item("Bow").GetDamage().m_pierce);
+                // Switching the preset on applies its draw factors on top of the file's damage,
+                // without dropping the damage or applying it a second time.
+                TestGame.Set("bow_preset", "Hardcore");
+                Assert.Equal(pierce * 2f, TestGame.Item("Bow").GetDamage().m_pierce);
+                Assert.Equal(drain * hardcore.Factor(AttackField.DrawStamina), TestGame.Item("Bow").m_shared.m_attack.m_drawStaminaDrain, 3);
+                // Back to Vanilla undoes the preset alone; the file's damage stays.
+                TestGame.Set("bow_preset", "Vanilla");
+                Assert.Equal(pierce * 2f, TestGame.Item("Bow").GetDamage().m_pierce);
+                Assert.Equal(drain, TestGame.Item("Bow").m_shared.m_attack.m_drawStaminaDrain);
+            }
+            finally
+            {
+                TestGame.Set("bow_preset", "Vanilla");
+                RestartWithAttacksFile(null);
+            }
+            Assert.Equal(pierce, TestGame.Item("Bow").GetDamage().m_pierce);
         }
 
         [Fact]
@@ -106,31 +191,6 @@
         public void SwordAxeAndBowSecondariesRunTheirMovesOnCreaturesInReachAndCoolDown()
         {
             Player p = _game.Player;
-            var spawned = new List<Character>();
-            var items = new List<ItemDrop.ItemData>();
-            Character Spawn(float x, float z)
-            {
-                var creature = Object.Instantiate(GamePrefabs.Get("Troll_Summoned"), new Vector3(x, 0f, z), Quaternion.identity).GetComponent<Character>();
-                spawned.Add(creature);
-                return creature;
-            }
-            ItemDrop.ItemData Equip(string name, int amount = 1)
-            {
-                var item = TestGame.Add(p, name, amount);
-                items.Add(item);
-                Assert.True(p.EquipItem(item));
-                return item;
-            }
-            void Secondary()
-            {
-                // Held for one frame of exactly one fixed step, so the input is read once.
-                p.m_secondaryAttack = p.m_attackHold = true;
-                // A frame exactly one fixed step long.
-                GameStart.RunFrames(1, Time.fixedDeltaTime);
-                p.m_secondaryAttack = p.m_attackHold = false;
-                // Three more frames with the input released let the move play out.
-                GameStart.RunFrames(3);
-            }
             try
             {
                 // Sword: Skyward Thrust strikes and launches the creature in front; a second use at once is refused.
@@ -190,19 +250,39 @@
                 GameStart.RunFrames(40);
                 Assert.True(target.GetHealth() < target.GetMaxHealth(), "no arrow of the volley hit");
             }
-            finally
-            {
-                // Cleanup runs even after a failed assertion; creatures already destroyed in the
-                // body are skipped by the null check.
-                foreach (var item in items) { p.UnequipItem(item); p.GetInventory().RemoveItem(item); }
-                foreach (var creature in spawned) if (creature != null) Object.Destroy(creature.gameObject);
-                foreach (var projectile in Object.FindObjectsOfType<Projectile>()) Object.Destroy(projectile.gameObject);
-                // Stamina is refilled so later tests start full.
-                p.AddStamina(p.GetMaxStamina());
-                // Past every family's cooldown.
+            finally { CleanUpSecondaries(); }
+        }
+
+        [Fact]
+        public void ASecondaryRunsAgainOnceItsCooldownEndsAndCoolsOnlyItsOwnFamily()
+        {
+            Player p = _game.Player;
+            try
+            {
+                var first = Spawn(0f, 2f);
+                Equip("SwordIron");
+                Secondary();
+                Assert.True(first.GetHealth() < first.GetMaxHealth());
+                // The cooldown belongs to the sword family alone; the bow's is untouched.
+                Assert.True(SecondaryAttacks.IsCooling(p, WeaponFamily.Sword));
+                Assert.False(SecondaryAttacks.IsCooling(p, WeaponFamily.Bow));
+                Object.Destroy(first.gameObject);
+                // The same wait the cleanup uses to pass every family's cooldown.
                 GameStart.RunFrames(30, 1f / 3f);
-            }
-        }
+                Assert.False(SecondaryAttacks.IsCooling(p, WeaponFamily.Sword));
+                // A fresh creature in front, since the first one was launched and landed wherever
+                // it fell.
+                var second = Spawn(0f, 2f);
+                float stamina = p.GetStamina();
+                Secondary();
+                Assert.True(second.GetHealth() < second.GetMaxHealth(), "the sword's secondary does not run again after its cooldown");
+                Assert.True(second.GetVelocity().y > 0f, "the sword's target is not launched again");
+                Assert.True(p.GetStamina() < stamina);
+                Assert.True(SecondaryAttacks.IsCooling(p, WeaponFamily.Sword));
+            }
+            finally { CleanUpSecondaries(); }
+        }
+
         /// <summary>
         /// Each malformed file is paired with a fragment of its error. The cases are: a top-level
         /// array, a version other than the number 1, a key given twice, text after the object, a
@@ -230,6 +310,31 @@
             Assert.Equal(file.Error, refusal);
         }
 
+        /// <summary>
+        /// Files right at the edges of what is readable, each with one SwordIron rule so that the
+        /// packed text is never empty: no version, version 1, whitespace around every token, six
+        /// levels of nesting (one object and five arrays), known escapes, and a lone zero beside a
+        /// negative decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"items\":{\"SwordIron\":{\"damage\":2}}}")]
+        [InlineData("{\"version\":1,\"items\":{\"SwordIron\":{\"damage\":2}}}")]
+        [InlineData(" \n{ \"version\" : 1 ,\n \"items\" : { \"SwordIron\" : { \"damage\" : 2 } } }\n ")]
+        [InlineData("{\"a\":[[[[[1]]]]],\"items\":{\"SwordIron\":{\"damage\":2}}}")]
+        [InlineData("{\"a\":\"\\n\\\"\\\\\",\"items\":{\"SwordIron\":{\"damage\":2}}}")]
+        [InlineData("{\"a\":[0,-1.5],\"items\":{\"SwordIron\":{\"damage\":2.0}}}")]
+        public void ReadableEdgeFilesAreAcceptedAndSyncUnchanged(string json)
+        {
+            Assert.True(AttackOverrideRules.TryParse(json, out AttackFile file));
+            Assert.Equal(2f, file.Rules["SwordIron"].Damage);
+            string packed = AttackOverrideRules.Packed(json.Length, () => json, out string error, out string note);
+            Assert.Null(error);
+            Assert.NotEqual("", packed);
+            Assert.True(AttackOverrideRules.TryParse(packed, out AttackFile synced));
+            Assert.Equal(0, synced.Ignored);
+            Assert.Equal(AttackOverrideRules.Serialize(file.Rules, false), AttackOverrideRules.Serialize(synced.Rules, false));
+        }
+
         [Fact]
         public void AnOversizedAttackFileIsRefusedUnread()
         {
@@ -237,6 +342,16 @@
             // passes only if the file is never read.
             Assert.Equal("", AttackOverrideRules.Packed(AttackOverrideRules.MaxInput + 1, () => throw new IOException("read"), out string error));
             Assert.Contains("larger than", error);
+        }
+
+        [Fact]
+        public void AnAttackFileOfExactlyTheSizeLimitIsRead()
+        {
+            // The size limit itself is allowed: the file is read and packed, not refused.
+            const string json = "{\"items\":{\"SwordIron\":{\"damage\":2}}}";
+            string packed = AttackOverrideRules.Packed(AttackOverrideRules.MaxInput, () => json, out string error, out string note);
+            Assert.Null(error);
+            Assert.NotEqual("", packed);
         }
 
         [Fact]
@@ -272,6 +387,22 @@
             Assert.Equal(AttackOverrideRules.Serialize(file.Rules, false), AttackOverrideRules.Serialize(synced.Rules, false));
         }
 
+        /// <summary>
+        /// Damage and range given as file text: values past a bound are clamped to it, values on a
+        /// bound or inside it come through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("9", "0.1", 5f, 0.5f)]
+        [InlineData("5", "0.5", 5f, 0.5f)]
+        [InlineData("2", "1.5", 2f, 1.5f)]
+        public void DamageAndRangeKeepValuesInBoundsAndClampTheRest(string damage, string range, float expectedDamage, float expectedRange)
+        {
+            string json = "{\"items\":{\"SwordIron\":{\"damage\":" + damage + ",\"primary\":{\"range\":" + range + "}}}}";
+            Assert.True(AttackOverrideRules.TryParse(json, out AttackFile file));
+            Assert.Equal(expectedDamage, file.Rules["SwordIron"].Damage);
+            Assert.Equal(expectedRange, file.Rules["SwordIron"].Primary.Get(AttackField.Range));
+        }
+
         [Fact]
         public void ItemsPastTheLimitAreIgnoredNotTruncatedSilently()
         {
@@ -281,6 +412,17 @@
             Assert.Equal(AttackOverrideRules.MaxItems, file.Rules.Count);
             Assert.Equal(2, file.Ignored);
             Assert.Equal("I" + AttackOverrideRules.MaxItems, file.FirstIgnored);
+        }
+
+        [Fact]
+        public void ItemsUpToTheLimitAreAllKept()
+        {
+            // Exactly MaxItems items named from I0 upward: every one is kept and none is ignored.
+            string json = "{\"items\":{" + string.Join(",", Enumerable.Range(0, AttackOverrideRules.MaxItems).Select(i => "\"I" + i + "\":{\"damage\":2}")) + "}}";
+            Assert.True(AttackOverrideRules.TryParse(json, out AttackFile file));
+            Assert.Equal(AttackOverrideRules.MaxItems, file.Rules.Count);
+            Assert.Equal(0, file.Ignored);
+            Assert.Equal(2f, file.Rules["I" + (AttackOverrideRules.MaxItems - 1)].Damage);
         }
 
         [Fact]
@@ -308,8 +450,19 @@
             Assert.Equal(0.85f, set[AttackField.Reload]);
             // A file value of 4 for velocity is clamped to 3.
             Assert.Equal(3f, AttackOverrideRules.FieldFactor(AttackField.Velocity, null, 4f));
+            // On the bound or inside it, the file value is kept as given.
+            Assert.Equal(3f, AttackOverrideRules.FieldFactor(AttackField.Velocity, null, 3f));
+            Assert.Equal(1.5f, AttackOverrideRules.FieldFactor(AttackField.Velocity, null, 1.5f));
             // An unknown preset name falls back to the family's Vanilla row, which changes nothing.
             Assert.True(AttackPresetRules.Get(PresetFamily.Bomb, "Brutal").Fields.IsEmpty);
+            // Under the Vanilla row the file block applies alone, and with no block nothing at all.
+            AttackPreset vanilla = AttackPresetRules.Get(PresetFamily.Bow, "Vanilla");
+            set.Clear();
+            AttackPresetRules.Apply(vanilla, block, (field, factor) => set[field] = factor);
+            Assert.Equal(new Dictionary<AttackField, float> { [AttackField.Range] = 1.5f, [AttackField.DrawStamina] = 2f }, set);
+            set.Clear();
+            AttackPresetRules.Apply(vanilla, null, (field, factor) => set[field] = factor);
+            Assert.Empty(set);
         }
 
         [Theory]
